The remake tool converts one word per click. The id field takes a single integer, and anything else ends in a FormatException. Regenerating a whole set of words means typing each id and pressing the button once per word.

The field should also accept a comma-separated list and inclusive ranges such as "3,12-20". Every listed word should be converted and saved to its own file, with one status block per word and a single closing line. A typo anywhere should stop the batch before any file is written. Entering a single id must behave exactly as it does today.

Today `Load` does everything for exactly one word. It runs `int.Parse` on the whole of `textID.text` and reads the word's strokes and `listBihuaIDS` through `JsonUtil.GetWordXieData`. It moves each point through an instantiated `pointRect` to get a local position, builds the JSON string by hand, and writes it to `remake/<id>.json` under StreamingAssets. The status text is reset by the first assignment, `textResult.text = "开始读取[...]"`, and it ends with "转换结束". Because the id is parsed from the whole field, "12,13" or "12-20" is simply a FormatException. Converting a whole lesson's worth of characters means one round trip through the UI per word.

I want the per-word work to become its own method that takes an `int id`. `Load` then decides which ids to run. The body that reads, converts, serialises and writes stays as it is. Only its first status line changes from `=` to `+=`, because `Load` now clears `textResult` once before the loop and each word appends to it. The final "转换结束" moves out of the per-word method into `Load`, after the loop. For a single id the text is the same as today: "开始读取[12]", "转换中...", "开始保存[12]", then "转换结束". For a batch there is one read/convert/save block per id and one closing line.

Parsing gets its own method that returns the ids in order. It splits the field on commas and trims each part. A part with a dash after its first character is a range. Searching from index 1 means a leading minus is not taken for a range separator, so "-5" still goes to `int.Parse` and gives -5, as it does today. A range written backwards, such as "20-12", is swapped rather than rejected. Ids that show up more than once, such as "12,10-14", are kept only at their first position. Otherwise the same file would be rebuilt twice and the same children instantiated twice.

I parse everything before converting anything. I could parse and convert part by part in one loop, which the current single-pass shape of `Load` suggests. But then "12,13,1x" would write 12.json and 13.json and only then throw, leaving a half-done batch in the folder. With parsing up front, any malformed part throws the same FormatException the field throws today, and nothing has been written yet. The existing comment about `int.Parse` moves to the parsing method, and I reword it to say "any part" instead of "the field".

Several malformed inputs need to fail the same way as today. An empty field gives an empty part. The `Length > 1` guard skips the dash search, and `int.Parse("")` throws FormatException, as now. "12-" leaves an empty right-hand side and "a-3" a non-numeric left side, and both go through `int.Parse` and throw FormatException too. The range loop counts with a `long`, so a range ending at `int.MaxValue` cannot wrap around into an endless loop. A very large range such as "1-1000000" is accepted and would produce that many files. I treat that as the user's intent and do not cap it.

Some behaviour deliberately stays the same. The write still throws DirectoryNotFoundException when the remake folder is missing, and in a batch that happens on the first id, before anything is saved. If `listBihuaIDS` is shorter than `datas` for some word, the index throw is unchanged and stops the batch at that word. Earlier words in the batch are already saved by then, which is acceptable because each file stands alone. The JSON layout, file naming and encoding are untouched, so whatever reads the remake folder is unaffected. The `pointRect` children still stay in the scene. In a batch they pile up across all ids, so I extend that comment to say so instead of silently changing the scene's behaviour. The file header comment also has to describe the list and range input.

The public fields `textID`, `textResult`, `buttonLoad` and `pointRect` keep their names and types. `Awake` still wires `Load` to the button. The test helper that builds an inactive `RemakeManager` and wires its fields therefore still compiles and gets the same object.

Two examples. With "12" the old code converts word 12 and writes 12.json, and so does the new code, with identical status text. With "3,12-13,12" the old code throws FormatException at `int.Parse`. The new code resolves the ids to 3, 12 and 13 and writes 3.json, 12.json and 13.json. The status shows three read/convert/save blocks followed by one "转换结束".

A test should pin down several things. A single id must give exactly the old four-line status. Lists, ranges, a reversed range and duplicates must resolve to the expected ordered ids. A negative single id must still parse. "12,x" must throw FormatException before any JSON file is created.

@@ -1,7 +1,8 @@
 /*
- * Reloads a word's saved point data through JsonUtil and re-expresses each point relative to this
- * object's transform. It then writes the data back in the same JSON layout into a remake subfolder
- * of StreamingAssets, appending status lines to textResult as it goes.
+ * Reloads the saved point data of one word, or of every word listed in textID (ids separated by
+ * commas, inclusive ranges written as 12-20), through JsonUtil and re-expresses each point relative
+ * to this object's transform. Each word is written back in the same JSON layout into a remake
+ * subfolder of StreamingAssets, appending status lines to textResult as it goes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,18 +23,65 @@
     }
 
     void Load() {
-        // int.Parse throws FormatException if the field does not hold an integer.
-        int id = int.Parse(textID.text);
+        // Every id is parsed before anything is converted, so a bad part stops the batch early.
+        List<int> ids = ParseIDs(textID.text);
+
+        textResult.text = string.Empty;
+        for (int n = 0; n < ids.Count; n++) {
+            Remake(ids[n]);
+        }
+
+        textResult.text += "转换结束";
+    }
+
+    // Accepts one id ("12"), a comma separated list ("12,15") or inclusive ranges ("12-20"),
+    // mixed freely. Repeated ids are converted once, in first-seen order.
+    // int.Parse throws FormatException if any part does not hold an integer.
+    List<int> ParseIDs(string text) {
+        List<int> ids = new List<int>();
+        string[] parts = text.Split(',');
+        for (int i = 0; i < parts.Length; i++) {
+            string part = parts[i].Trim();
+            // Search from the second character so a leading minus sign is not read as a range.
+            int dash = part.Length > 1 ? part.IndexOf('-', 1) : -1;
+            if (dash < 0) {
+                AddID(ids, int.Parse(part));
+                continue;
+            }
+
+            int first = int.Parse(part.Substring(0, dash));
+            int last = int.Parse(part.Substring(dash + 1));
+            if (first > last) {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
+            for (long id = first; id <= last; id++) {
+                AddID(ids, (int)id);
+            }
+        }
+        return ids;
+    }
+
+    void AddID(List<int> ids, int id) {
+        if (!ids.Contains(id)) {
+            ids.Add(id);
+        }
+    }
+
+    // Converts and saves a single word, appending its status lines to textResult.
+    void Remake(int id) {
         List<int> listBihuaIDS;
         var datas = JsonUtil.GetWordXieData(id, out listBihuaIDS);
 
-        textResult.text = "开始读取[" + id + "]\r\n";
+        textResult.text += "开始读取[" + id + "]\r\n";
         textResult.text += "转换中...\r\n";
         for (int i = 0; i < datas.Count; i++) {
             for (int j = 0; j < datas[i].Count; j++) {
                 // Each point is converted by placing a new pointRect child at it in world space
                 // and reading its localPosition; with this object at (100, 50), unit scale and no
-                // rotation, (130, 80) becomes (30, 30). The created children stay in the scene.
+                // rotation, (130, 80) becomes (30, 30). The created children stay in the scene,
+                // accumulating across every id of a batch.
                 var rect = Instantiate(pointRect, transform).GetComponent<RectTransform>();
                 rect.position = datas[i][j];
                 datas[i][j] = rect.transform.localPosition;
@@ -78,7 +126,5 @@
         sw.Write(json);
         sw.Close();
         sw.Dispose();
-
-        textResult.text += "转换结束";
     }
 }
